The progress shown during a firmware upload cannot be trusted. The remaining-time text drops whole hours, so 1 h 2 min 3 s reads as 2 minutes 3 seconds. The first estimate comes out too short, and a change of the local clock mid-transfer produces absurd estimates or silences progress. Uploads that finish quickly never report progress, and longer ones usually stop short of 100 percent.

Estimates should follow real transfer speed and show long durations in full as minutes and seconds. Every successful upload should end with one 100 percent report, with zero time left and no remaining-time text.

The transfer loop sends a record, works out a percentage, and then decides whether a measuring window has lasted more than 50,000,000 ticks, which is five seconds. Only when that window closes does it compute an estimate, update the session status and raise OnProgressChange. Every percentage and time estimate the user sees during the upload passes through that one branch, so a mistake in the timing or in the condition goes straight to the screen. I find four separate faults there, all in the same job of telling the user how far the upload has come.

The first is the text. The estimate is a TimeSpan, and the format call receives its Minutes and Seconds properties, which are components and not totals. The comment beside it already admits that an estimate of 1 h 2 min 3 s is shown as 2 and 3. Being wrong by an hour is worse than showing nothing, because somebody may wait next to the device on the strength of it.

The cure for that is to pass the total minutes, cut to a whole number, together with the seconds component. The same estimate then gives 62 and 3, and anything below an hour gives exactly the numbers it gives now. I consider adding an hours value, but the text comes from a shared resource that probably has only two slots and several translations, so a third argument would mean changes well outside this class. Both arguments stay integers, so any numeric formatting in that text keeps working.

The second fault is the count in the first window. The time reference is taken after the first record has already been sent, yet the counter is raised for that same record straight afterwards. The first window therefore divides the time of N minus one sends by N records and always comes out too optimistic. Later windows are sound, because there the reference and the counter are reset together.

Numbers make it plain. Take 100 records at a steady two seconds each. After the first record the reference is set, and records two, three and four finish at 2, 4 and 6 seconds, so the window closes on record four with 96 left. The present lines divide 60,000,000 ticks by 4, get 15,000,000 per record and estimate 144 seconds, shown as 2 and 24. The window really holds three sends, so the right figure is 20,000,000 ticks per record and 192 seconds, shown as 3 and 12.

I could repair this by starting the clock before the first send or by leaving the first record out of the count. I choose the second. The present lines deliberately keep the first send out of the measured time, and that send may well be slower than the rest if the bootloader prepares itself then. Letting the first record do nothing but start the timer keeps that intent and makes time and count agree. It also means the counter is at least one whenever the window is tested, so the division cannot hit zero even if the process stalls right after the timer starts.

The third fault is the clock. The reference and the current time both come from TimeManager.GetTimeLocal, and a local time is allowed to jump, through a daylight-saving switch or a correction of the device clock. Suppose 60 records are counted in 3 seconds, 340 are left, and the clock moves forward an hour. The loop sees 3,603 seconds, gets just over 60 seconds per record, and estimates 5 h 40 min 17 s. If the clock moves back an hour instead, the difference turns negative, the five-second condition fails, and no progress appears until local time catches up, which may be never for that upload.

A Stopwatch measures elapsed time without regard to the wall clock, so it fits this need and comes with the standard library. In both examples above it still reads 3 seconds, the window stays open, and the next report arrives on time with a sane figure. I have to read its Elapsed property and not ElapsedTicks, because the latter counts in the timer's own frequency and not in the 100 ns ticks that TimeSpan uses. Bounding the differences between local times would be the other route, but it would only hide jumps larger than some guessed limit.

The cost is that the timing no longer runs through TimeManager, so a test that steers that clock to drive progress would lose its lever. Whether such a test exists still has to be checked. I accept this because the purpose here is a duration, and a source of local time is the wrong tool for a duration. With that call gone, the import for it has no further use in the class and can go as well.

The fourth fault is the ending. Reports come only from a closing window, so an upload of 400 records at 10 milliseconds each is over in about four seconds and raises nothing at all. A longer upload ends on whatever percentage its last window happened to catch, since the final record rarely coincides with a window closing. The caller LockTransferFirmwareRequest attaches a handler to OnProgressChange, so it too never learns of completion through that event in those cases.

After the loop I therefore report 100 percent with a zero TimeSpan, unless the last report already said 100. That guard matters when the final record does close a window, because otherwise subscribers would get the same completion twice. A failed send throws out of the loop before this point, so an aborted upload never claims to be complete. Reporting after every record would also cover the ending, but it would flood the status and the event, which the five-second window is there to prevent.

A zero estimate should not produce a line saying that 0 minutes and 0 seconds remain. The present check compares the estimate with TimeSpan.MaxValue, a value that ordinary estimates from this arithmetic do not reach, so it filters out nothing useful. Testing for more than zero leaves the plain transfer text on completion and keeps the estimate line everywhere else. A window that closes on the last record loses its zero line too, which is consistent with the closing report.

Two places now need to report, so the log line, status text and event belong in one private method, and the estimate arithmetic reads better beside it than nested inside the loop. The event keeps its signature and its argument order, so the existing subscription compiles as before; the only difference a subscriber notices is better estimates and the closing call. The comments that describe when the event fires, and the overview that describes progress, have to mention that final report, or they become false.

A test with a fake transport should pin the ending first: a quick upload raises the event exactly once, with 100 and TimeSpan.Zero, and an upload whose send fails raises no such completion. A slow fake of about two seconds per record should show a first estimate close to the true remaining time and not a quarter below it. The text deserves its own check, with 1 h 2 min 3 s giving 62 and 3, and 44 seconds still giving 0 and 44. Status updates during the transfer should carry the same percentage as the event raised beside them.

@@ -4,13 +4,14 @@
  * For PIC only, it then queries the bootloader size, patches the image and initialises the boot
  * mode. It sends the records one at a time until the parser returns an empty one. During the
  * transfer it reports percent and an estimated remaining time, both through UpdateSessionStatus
- * and the OnProgressChange event. Dispose drops all event subscribers.
+ * and the OnProgressChange event, and a successful transfer ends with a report of 100 percent.
+ * Dispose drops all event subscribers.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using SharedCore.Analytics;
 using SharedCore.Logging;
-using SharedCore.Time;
 using SharedCore.Settings;
 using SharedResources.Resources;
 using DalviDex.AssistedLiving.DigitalKey.Exceptions;
@@ -23,10 +24,14 @@
     internal class BootloaderSession : AbstractCommunicatorSession
     {
         /// <summary>
-        /// Carries the percent done and the estimated time left. It is raised only when a measuring
-        /// window of more than five seconds closes, not after every record.
+        /// Carries the percent done and the estimated time left. It is raised when a measuring
+        /// window of more than five seconds closes, not after every record. A successful transfer
+        /// always ends with one call for 100 percent and no time left.
         /// </summary>
         public event Action<int, TimeSpan> OnProgressChange;
+
+        // A measuring window must last longer than this before progress is reported.
+        static readonly TimeSpan ProgressWindow = TimeSpan.FromSeconds(5);
 
         readonly string DEBUG_TAG = "BootloaderSession";
         readonly FirmwareFile FirmwareFile;
@@ -150,8 +155,10 @@
 
             // While data to be send
             var done = false;
-            // Zero means no timing reference yet; it is set after the first record is sent.
-            long dateTimeEstimateLastReference = 0;
+            // Measures the current window and is started once the first record is sent. A stopwatch
+            // is not affected when the local time is changed during the transfer.
+            var windowTimer = new Stopwatch();
+            var lastReportedPercent = 0;
             var nbrOfTransferredRecordsSinceLastReference = 0;
             var totalNbrOfRecords = intelHexFile.GetNbrOfRecords();
             var nbrOfSentRecords = 0;
@@ -179,44 +186,30 @@
                 // / 400 = 9.25, truncated to 9.
                 var percent = (int)(++nbrOfSentRecords * 100.0 / totalNbrOfRecords);
 
-                if (dateTimeEstimateLastReference == 0)
-                {
-                    dateTimeEstimateLastReference = TimeManager.GetTimeLocal().Ticks;
-                }
-
-                nbrOfTransferredRecordsSinceLastReference++;
-
-                var now = TimeManager.GetTimeLocal().Ticks;
-                var ticksSinceLastReference = now - dateTimeEstimateLastReference;
-
-                // A tick is 100 ns, so 50,000,000 ticks is 5 s. Example: 60,000,000 ticks over 120
-                // records gives 500,000 ticks per record, and with 880 records left that is
-                // 440,000,000 ticks, or 44 s.
-                if (ticksSinceLastReference > 50000000) // 5 seconds in C# ticks
-                {
-                    var nbrOfRecordsLeft = totalNbrOfRecords - nbrOfSentRecords;
-                    var ticksPerRecord = ticksSinceLastReference / nbrOfTransferredRecordsSinceLastReference; // We know it is not zero at this point
-                    var estimatedTicks = ticksPerRecord * nbrOfRecordsLeft;
-                    var estimatedEndTimeSpan = TimeSpan.FromTicks(estimatedTicks);
-
-                    // Resets the window, so each estimate reflects only the speed of the latest
-                    // window.
-                    dateTimeEstimateLastReference = now;
-                    nbrOfTransferredRecordsSinceLastReference = 0;
-
-                    Logger.Info(DEBUG_TAG, $"Data transfer progress: {percent}%, estimate time for completion: {estimatedEndTimeSpan}");
-
-                    var opStr = SharedResource.OngoingFirmwareUpgradeDataTransfer;
-                    // Only the Minutes and Seconds components are formatted, so an estimate of 1 h
-                    // 2 min 3 s is shown as 2 and 3.
-                    if (estimatedEndTimeSpan != TimeSpan.MaxValue)
+                if (!windowTimer.IsRunning)
+                {
+                    // The first record only starts the timer. The time it took is not measured, so
+                    // it is not counted in the window either.
+                    windowTimer.Start();
+                }
+                else
+                {
+                    nbrOfTransferredRecordsSinceLastReference++;
+
+                    var elapsed = windowTimer.Elapsed;
+
+                    if (elapsed > ProgressWindow)
                     {
-                        opStr += Environment.NewLine;
-                        opStr += string.Format(SharedResource.EstimateTimeRemaining, estimatedEndTimeSpan.Minutes, estimatedEndTimeSpan.Seconds);
+                        var estimatedTimeLeft = EstimateTransferTimeLeft(elapsed, nbrOfTransferredRecordsSinceLastReference, totalNbrOfRecords - nbrOfSentRecords);
+
+                        // Resets the window, so each estimate reflects only the speed of the latest
+                        // window.
+                        windowTimer.Restart();
+                        nbrOfTransferredRecordsSinceLastReference = 0;
+
+                        ReportTransferProgress(percent, estimatedTimeLeft);
+                        lastReportedPercent = percent;
                     }
-
-                    UpdateSessionStatus(opStr, false, percent);
-                    OnProgressChange?.Invoke(percent, estimatedEndTimeSpan);
                 }
 
                 nextRecord = intelHexFile.GetNextRecord();
@@ -228,10 +221,51 @@
                 }
             }
 
+            // The last record seldom closes a window, so completion is reported here unless the
+            // latest window already did it.
+            if (lastReportedPercent < 100)
+            {
+                ReportTransferProgress(100, TimeSpan.Zero);
+            }
+
             Logger.Info(DEBUG_TAG, "Data transfer successful! We're done!");
             return true;
         }
 
+        /// <summary>
+        /// Projects the speed of one window onto the records left. Example: 6 s over 120 records
+        /// gives 50 ms per record, and with 880 records left that is 44 s. The number of
+        /// transferred records must not be zero.
+        /// </summary>
+        private static TimeSpan EstimateTransferTimeLeft(TimeSpan elapsed, long nbrOfTransferredRecords, long nbrOfRecordsLeft)
+        {
+            var ticksPerRecord = elapsed.Ticks / nbrOfTransferredRecords;
+
+            return TimeSpan.FromTicks(ticksPerRecord * nbrOfRecordsLeft);
+        }
+
+        /// <summary>
+        /// Publishes the progress through the session status and the OnProgressChange event. The
+        /// status text mentions the remaining time only when there is some left.
+        /// </summary>
+        private void ReportTransferProgress(int percent, TimeSpan estimatedTimeLeft)
+        {
+            Logger.Info(DEBUG_TAG, $"Data transfer progress: {percent}%, estimate time for completion: {estimatedTimeLeft}");
+
+            var opStr = SharedResource.OngoingFirmwareUpgradeDataTransfer;
+
+            if (estimatedTimeLeft > TimeSpan.Zero)
+            {
+                // The text has no hours, so they are included in the minutes: 1 h 2 min 3 s is
+                // shown as 62 and 3.
+                opStr += Environment.NewLine;
+                opStr += string.Format(SharedResource.EstimateTimeRemaining, (int)estimatedTimeLeft.TotalMinutes, estimatedTimeLeft.Seconds);
+            }
+
+            UpdateSessionStatus(opStr, false, percent);
+            OnProgressChange?.Invoke(percent, estimatedTimeLeft);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
